When full auto base selection gets a list for every candidate base but all of those lists are empty, it reports no failure. It returns an empty list as the "best" result, and the info log claims results for every base. The user should get the same "formula cannot be generated" error, with the same error log entry, as when no bases were supplied at all. The info message should count only the bases that really produced results. Selection among bases that do have results must stay as it is, including ties going to the earlier base.

The selector treats "nothing could be formulated" as a failure only when the outer list is null or has no elements. That outer list holds one inner list per candidate base, so its count says how many bases were tried, not how many succeeded. If every base is tried and none yields a formulation, the outer count is positive, the guard lets the call through, and the error text meant for this very situation is never raised. The error log message even reads "failed for all available bases", which describes this case better than the one it currently covers.

Past the guard, nothing else catches it. With a single base, the method returns results[0] whatever it holds. With several, GetBestFormulationResults handles empties only relative to each other: if the second list is empty it returns the first, without asking whether the first is empty too. An empty list therefore loses to a filled one, but it wins against another empty one.

Take three empty lists. Today the info line says results came back for 3 bases, the first comparison returns list 0 because list 1 has a count of 0, the second returns list 0 again because of list 2, and the caller receives an empty list. With the new lines no base remains after dropping the empties, so the error is logged and the ApplicationException with Strings.FormulaCannotBeGenerated is thrown. One empty list on its own goes the same way: today it comes straight back through the single-base shortcut, afterwards it raises the error.

Now take an empty list followed by a filled one. Today the pairwise step sees that results1 has fewer than one entry and returns the filled list, while the log speaks of 2 bases. Afterwards the filled list is the only one left, the shortcut returns that same list object, and the log says 1. The selection is identical and only the count in the message changes, which is wanted, because the message claims to count bases that returned results.

I could instead check the winner's count just before returning. That would fix the exception, but the single-base shortcut would need the same check, and the info line would still announce results for bases that had none, immediately before the error. Dropping the empty lists once, up front, lets the existing guard answer the right question and corrects the log count as well. It also means the pairwise comparison never meets an empty list, so its two count checks become dead code and can go; reading the first entry of each list is safe because every list that reaches it has one.

Order matters, since an exact tie keeps the earlier list. List.FindAll preserves order and builds a new outer list, so the caller's collection is not altered and the inner lists are passed on as the same instances. It needs no further import. A null outer list has to keep raising the same ApplicationException, so the filtering helper turns null into an empty collection and the one guard covers it. I am not giving meaning to a null inner list: among several bases it already breaks on its Count, and a lone one, which is handed back today, will now break there too. I don't consider that a valid input.

The visible change for callers is an exception where an empty list used to come back. Formulator returns the selector's answer directly, and it already has to live with this exception for an empty outer list, so the failure path probably exists further up. It still has to be checked that no code above it relies on an empty result in full auto mode.

Tests should pin down that one empty list and several empty lists both throw ApplicationException, and that an empty list placed before a filled one still yields the filled instance. The existing cases, such as a trailing empty list losing, a single filled list coming back as the same object, and an empty outer list throwing, should hold without being touched. The comment at the top of the file also needs to state the new rule, because it currently ties the exception only to an empty or null input.

@@ -1,9 +1,10 @@
 /*
  * Chooses one base's formulation results from a list holding one result list per candidate base.
- * An empty or null input is logged and raised as an ApplicationException with the localized
- * "cannot be generated" text. Otherwise the lists are reduced pairwise from left to right. An
- * empty list loses. Only each list's first entry is compared: the lower SortCategory wins, and on
- * a tie the lower MatchRating wins, with an exact tie keeping the earlier list.
+ * Lists without any entry are dropped first. If none is left, or the input is empty or null, that
+ * is logged and raised as an ApplicationException with the localized "cannot be generated" text.
+ * Otherwise the lists are reduced pairwise from left to right. Only each list's first entry is
+ * compared: the lower SortCategory wins, and on a tie the lower MatchRating wins, with an exact
+ * tie keeping the earlier list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,43 +21,48 @@
         public virtual List<FormulationResult> SelectBestFormulationResults(
             List<List<FormulationResult>> results)
         {
-            if (results == null || results.Count == 0)
+            // A base without any result cannot win, so only bases with at least one result compete.
+            List<List<FormulationResult>> basesWithResults = GetBasesWithResults(results);
+
+            if (basesWithResults.Count == 0)
             {
                 Log.Error("Full Auto Base Select failed for all available bases, returning error to user.");
                 throw new ApplicationException(Strings.FormulaCannotBeGenerated);
             }
 
-            Log.Info(string.Format("Full Auto Base Select Formulation returned results for {0} Bases.", results.Count));
+            Log.Info(string.Format("Full Auto Base Select Formulation returned results for {0} Bases.", basesWithResults.Count));
 
-            if(results.Count == 1)
+            if(basesWithResults.Count == 1)
             {
-                return results[0];
+                return basesWithResults[0];
             }
 
-            List<FormulationResult> bestFormulationResults = results[0];
+            List<FormulationResult> bestFormulationResults = basesWithResults[0];
 
-            for(int i = 1; i < results.Count; i++)
+            for(int i = 1; i < basesWithResults.Count; i++)
             {
                 // The running winner is compared with each next base in turn, so for three bases
                 // the result is best(best(0, 1), 2).
-                bestFormulationResults = GetBestFormulationResults(bestFormulationResults, results[i]);
+                bestFormulationResults = GetBestFormulationResults(bestFormulationResults, basesWithResults[i]);
             }
 
             return bestFormulationResults;
         }
 
+        private static List<List<FormulationResult>> GetBasesWithResults(List<List<FormulationResult>> results)
+        {
+            if (results == null)
+            {
+                return new List<List<FormulationResult>>();
+            }
+
+            // FindAll keeps the order, so an exact tie still goes to the earlier base.
+            return results.FindAll(baseResults => baseResults.Count > 0);
+        }
+
+        // Both lists must have at least one entry.
         private static List<FormulationResult> GetBestFormulationResults(List<FormulationResult> results1, List<FormulationResult> results2)
         {
-            if (results2.Count < 1)
-            {
-                return results1;
-            }
-
-            if (results1.Count < 1)
-            {
-                return results2;
-            }
-
             //if their sort category is different return the one with the better category
             if (results1[0].SortCategory != results2[0].SortCategory)
             {
